The geofencing page can report results that did not happen. Setting the current position confirms that the location was saved even when the save failed, and that position is then not sent again by itself. An edit made while a save is running can be dropped. Activation shows an error and then starts geofencing anyway, and a failing stop leaves the loading overlay on screen. Confirmations should appear only after a real save, unsaved changes should stay pending, saves should not overlap, and activating or deactivating should end cleanly with buttons that match the actual state.

The common thread here is that SaveGeofence returns a plain Task and swallows every exception behind a generic error. That is fine for a caller that does nothing afterwards, but the current-position command does do something afterwards: it awaits the save and then unconditionally shows the LocationSaved toast. When the server update throws, the user gets the error and then the confirmation. The method needs to tell its callers how it ended, so it becomes a Task<bool>.

The failed position is also forgotten. That command writes the latitude and longitude onto the selected device and calls SaveGeofence directly, without touching WasGeofenceDataChanged. The comment in the catch block says a failure leaves the flag true so the next save tries again, but that only holds if something else had already set it. With no earlier radius or usage edit the flag is false before the save, still false after the failure, and SaveGeofenceConfigCommand returns at its flag check.

I consider two remedies: put the old coordinates back, or treat the new ones as a pending edit. Putting them back is wrong in one case, because the save has several steps. If the server accepts the update and AddOrUpdateGeofence then throws, restoring the old values leaves the phone disagreeing with the server. Marking the coordinates as pending works wherever the failure falls, and it makes the existing catch comment true for this path too.

As an example, take a stored latitude of 10.0, a new fix at 20.0, a flag that is false, and an update that throws. Under the present lines the device holds 20.0, the error and the toast both appear, the flag stays false, and the next SaveGeofenceConfigCommand sends nothing. Under the new lines the device holds 20.0, only the error appears, the flag is true, and the next SaveGeofenceConfigCommand sends 20.0.

The next weakness is the unconditional WasGeofenceDataChanged = false at the end of a save. The request values are read when the save starts, yet the flag is cleared after the server call and the manager update have both been awaited. Suppose the radius is 100 when a save begins and the user moves it to 150 while the request is in flight. The server receives 100, the flag is cleared, and 150 is no longer pending anywhere.

A boolean cannot express this, because setting true on a flag that is already true leaves no trace. I therefore keep a small count that grows on every assignment of true. A save remembers the count at its start and clears the flag only if the count has not moved. In the radius example the count differs at the end, the flag stays true, and the next save sends 150.

The counting belongs in the property setter, not in the commands. I know that GeofencingView sets WasGeofenceDataChanged to true on the view model directly and also executes SaveGeofenceConfigCommand itself, so counting only in the commands would miss some edits. The property keeps its name, type and accessibility, and both of those uses keep compiling and keep their meaning.

Overlapping saves are the third problem. The flag stays true for the whole of a running save, so a second trigger passes the check and starts another update beside the first. Two requests in flight may be handled in either order, and the older values could land last. A SemaphoreSlim with one slot makes the second save wait. I prefer that to simply ignoring a trigger during a save, since that trigger may be the one that follows the newer edit.

With a queue, the flag check has to move inside the lock, otherwise a waiter decides on stale information. A waiter whose edits the previous save already covered now finds the flag false and finishes without a request, and one with newer edits sends them. Returning true when nothing is pending is also right for the position command: if an earlier waiter carried the coordinates, they are indeed saved. The release sits in a finally block, so a failed save cannot block later ones.

Deactivation has a simpler defect. It shows the loading overlay, awaits Stop, and hides the overlay on the next line, with no exception handling in between. If Stop throws, the overlay stays up and the exception escapes from an async lambda given to a Command, which probably takes the app down. I catch it, hide the overlay before showing the generic error, and raise both visibility properties in either case, because they should follow whatever state the manager actually ended in.

Activation contradicts itself. FeatureNotEnabledException ends the command, but any other exception from the location request shows SharedStrings.Error and then falls through to setting the geofence data and calling Start. A refused location permission would probably take that route. I make every failed request end the activation, keeping the two error texts as they are. Start itself gets the same treatment as Stop, so a failure there is reported and the buttons are still refreshed.

One case in activation deliberately stays as it is. The location result is never used there, so a null result after the 20 seconds does not prevent starting today, and I keep it that way. A missing fix is not the same as a failed request, and someone indoors should still be able to turn geofencing on. The position command does need a fix, so null keeps showing ErrorFindingGPS there and leaves the coordinates alone. I also add no overlay around Start, since it may show prompts of its own; that would need checking first.

Both location requests wrap the same show, request and hide sequence, differing only in the timeout of 10 or 20 seconds. Sharing that sequence with a finally around it means the overlay is gone on success, null and exception alike, and the catch blocks no longer need to hide it. I name the result type in full, to avoid any clash with a model type of the same short name.

Tests should pin down a few sequences: a failing update during a position change gives no toast and leaves the flag true; an edit during a held update leaves the flag true afterwards; two triggers with one edit send one update when the first succeeds; and a failing location request never reaches Start. One thing still has to be checked by hand: if refreshing the device list during a save makes a bound control report a change, that now counts as a new edit and the flag stays set. That would cost an extra update at the next trigger, not a loop, because nothing in the save starts another one by itself.

@@ -4,10 +4,13 @@
  * manager. Radius and usage edits only set WasGeofenceDataChanged. Touch-end and activation
  * commands run SaveGeofenceConfigCommand, which saves only when the flag is set, and then queue a
  * message for the thermostat. SaveGeofence is shared by that command and the current-position
- * command, and it clears the flag only after every step succeeds. After starting or stopping, both
- * visibility properties are re-raised, because they read the manager's state on each get.
+ * command. It runs one save at a time, reports whether the pending edits were saved, and clears
+ * the flag only when every step succeeds and no newer edit arrived meanwhile. After an attempt to
+ * start or stop, successful or not, both visibility properties are re-raised, because they read the
+ * manager's state on each get.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Pt32WifiMqtt.AppSpecificProtocol;
 using Pt32WifiMqtt.AppSpecificProtocol.Messages.ConstantMessages.SendingData;
@@ -30,11 +33,23 @@
     public class GeofencingViewModel : Pt32ViewModelBase
     {
         /// <summary>
-        /// Set by IsUsingGeofenceOnTheDeviceChangedCommand and SaveRadiusCommand, and cleared only
-        /// at the end of a successful SaveGeofence.
+        /// Set by the view, IsUsingGeofenceOnTheDeviceChangedCommand, SaveRadiusCommand and
+        /// SetCurrentPositionCommand, and cleared only at the end of a successful SaveGeofence
+        /// during which no newer edit was made.
         /// </summary>
         private bool _wasGeofenceDataChanged;
 
+        /// <summary>
+        /// Grows every time WasGeofenceDataChanged is set to true, even if it already was, so that
+        /// SaveGeofence can tell whether an edit was made while it was running.
+        /// </summary>
+        private int _geofenceEditCount;
+
+        /// <summary>
+        /// Lets only one SaveGeofence run at a time, so older values cannot overtake newer ones.
+        /// </summary>
+        private readonly SemaphoreSlim _saveLock = new SemaphoreSlim(1, 1);
+
         public bool WasGeofenceDataChanged
         {
             get
@@ -44,6 +59,11 @@
 
             set
             {
+                if (value)
+                {
+                    _geofenceEditCount++;
+                }
+
                 Set(ref _wasGeofenceDataChanged, value);
             }
         }
@@ -108,25 +128,47 @@
             {
                 return _deactivateGeofenceServiceCommand ?? (_deactivateGeofenceServiceCommand = new Command(async () =>
                 {
-                    // The overlay is hidden only after Stop completes. The visibility properties
-                    // are then re-raised so the buttons follow the manager's new state.
-                    DialogsManager.MyShowLoading(SharedStrings.Working);
-                    await GeofenceManager.GetInstance().Stop();
-                    DialogsManager.MyHideLoading();
-                    RaisePropertyChanged(nameof(IsActivateButtonVisible));
-                    RaisePropertyChanged(nameof(IsDeactivateButtonVisible));
-                },
-                () =>
-                {
-                    return true;
-                }));
-            }
-        }
-
-        private async Task SaveGeofence()
-        {
+                    try
+                    {
+                        DialogsManager.MyShowLoading(SharedStrings.Working);
+                        await GeofenceManager.GetInstance().Stop();
+                        DialogsManager.MyHideLoading();
+                    }
+                    catch
+                    {
+                        // A failed stop must not leave the overlay covering the page.
+                        DialogsManager.MyHideLoading();
+                        DialogsManager.ShowError(SharedStrings.Error);
+                    }
+
+                    // Also after a failure, so the buttons follow the manager's actual state.
+                    RaiseServiceStateChanged();
+                },
+                () =>
+                {
+                    return true;
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Saves the pending edits after any save that is already running. Returns true when they
+        /// are saved or nothing is pending, and false when a step failed and the error was shown.
+        /// </summary>
+        private async Task<bool> SaveGeofence()
+        {
+            await _saveLock.WaitAsync();
             try
             {
+                // Checked only once the lock is held, because the save before this one may already
+                // have covered the edits.
+                if (!WasGeofenceDataChanged)
+                {
+                    return true;
+                }
+
+                var editCountAtStart = _geofenceEditCount;
+
                 // Position, id and radius come from AppWidthDataNotGen.SelectedDevice, while
                 // IsUsingGeofence comes from Pt32AppWidthDataNotGen.SelectedDevice.
                 await HttpClientMethodsHelper.UpdateGeofence(new WebModels.Dtos.Requests.Device.UpdateGeofenceRequest()
@@ -145,14 +187,49 @@
                 Pt32Data.Pt32AppWidthDataNotGen.SelectedDevice.CopyTo(dev, true);
                 await GeofenceManager.GetInstance().AddOrUpdateGeofence(dev, true);
 
-                WasGeofenceDataChanged = false;
+                // An edit made during the steps above may not have been sent, so it stays pending.
+                if (editCountAtStart == _geofenceEditCount)
+                {
+                    WasGeofenceDataChanged = false;
+                }
+
+                return true;
             }
             catch
             {
                 // Any exception in these steps shows a generic error and leaves
                 // WasGeofenceDataChanged true, so the next SaveGeofenceConfigCommand tries again.
                 DialogsManager.ShowError(SharedStrings.Error);
-            }
+                return false;
+            }
+            finally
+            {
+                _saveLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Requests a fix at default accuracy while the overlay is shown. The result is null when
+        /// there is no fix; exceptions reach the caller after the overlay is hidden.
+        /// </summary>
+        private static async Task<Xamarin.Essentials.Location> FindLocation(TimeSpan timeout)
+        {
+            DialogsManager.MyShowLoading(SharedStrings.Working);
+            try
+            {
+                var request = new GeolocationRequest(GeolocationAccuracy.Default, timeout);
+                return await Geolocation.GetLocationAsync(request);
+            }
+            finally
+            {
+                DialogsManager.MyHideLoading();
+            }
+        }
+
+        private void RaiseServiceStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsActivateButtonVisible));
+            RaisePropertyChanged(nameof(IsDeactivateButtonVisible));
         }
 
         private Command _saveGeofenceConfigCommand;
@@ -162,12 +239,8 @@
             {
                 return _saveGeofenceConfigCommand ?? (_saveGeofenceConfigCommand = new Command(async () =>
                 {
-                    // Repeated touch-end events without edits send no update.
-                    if (!WasGeofenceDataChanged)
-                    {
-                        return;
-                    }
-
+                    // Repeated touch-end events without edits send no update, because SaveGeofence
+                    // returns early when nothing is pending.
                     await SaveGeofence();
                 },
                 () =>
@@ -192,36 +265,31 @@
                             return;
                         }
 
-                        DialogsManager.MyShowLoading(SharedStrings.Working);
-
                         // Waits at most 10 seconds for a fix at default accuracy. A null result
                         // shows the GPS error and leaves the stored coordinates unchanged.
-                        var request = new GeolocationRequest(GeolocationAccuracy.Default, TimeSpan.FromSeconds(10));
-                        var location = await Geolocation.GetLocationAsync(request);
-
-                        DialogsManager.MyHideLoading();
-
-                        if (location != null)
+                        var location = await FindLocation(TimeSpan.FromSeconds(10));
+                        if (location == null)
                         {
-                            Pt32Data.AppWidthDataNotGen.SelectedDevice.Latitude = location.Latitude;
-                            Pt32Data.AppWidthDataNotGen.SelectedDevice.Longitude = location.Longitude;
-
-                            // Calls SaveGeofence directly, bypassing the flag check in
-                            // SaveGeofenceConfigCommand, since new coordinates were just written.
-                            await SaveGeofence();
+                            DialogsManager.ShowError(Pt32WifiStrings.ErrorFindingGPS);
+                            return;
+                        }
+
+                        Pt32Data.AppWidthDataNotGen.SelectedDevice.Latitude = location.Latitude;
+                        Pt32Data.AppWidthDataNotGen.SelectedDevice.Longitude = location.Longitude;
+
+                        // The new coordinates are an edit like any other, so they stay pending if
+                        // the save fails. SaveGeofence has then already shown the error.
+                        WasGeofenceDataChanged = true;
+                        if (await SaveGeofence())
+                        {
                             DialogsManager.ShowToast(Pt32WifiStrings.LocationSaved);
                         }
-                        else
-                        {
-                            DialogsManager.ShowError(Pt32WifiStrings.ErrorFindingGPS);
-                        }
                     }
                     catch
                     {
-                        // Exceptions from the dialog or the location request land here, and the
-                        // overlay is hidden in case it is still shown.
+                        // Exceptions from the dialog or the location request land here. The overlay
+                        // is already hidden by FindLocation.
                         DialogsManager.ShowError(Pt32WifiStrings.ErrorFindingGPS);
-                        DialogsManager.MyHideLoading();
                     }
                 },
                 () =>
@@ -274,36 +342,35 @@
                 {
                     try
                     {
-                        DialogsManager.MyShowLoading(SharedStrings.Working);
-
-                        // Waits up to 20 seconds. When FeatureNotEnabledException is thrown, the
-                        // GPS error is shown and the command returns before the manager is
-                        // started.
-                        var request = new GeolocationRequest(GeolocationAccuracy.Default, TimeSpan.FromSeconds(20));
-                        var location = await Geolocation.GetLocationAsync(request);
-
-                        DialogsManager.MyHideLoading();
+                        // Waits up to 20 seconds. A request that throws ends the activation before
+                        // the manager is started. A null result does not, because the position
+                        // itself is not needed here.
+                        await FindLocation(TimeSpan.FromSeconds(20));
                     }
                     catch (FeatureNotEnabledException)
                     {
-                        DialogsManager.MyHideLoading();
                         DialogsManager.ShowError(Pt32WifiStrings.ErrorFindingGPS);
                         return;
                     }
                     catch
                     {
-                        // Any other exception shows a generic error but falls through, so the
-                        // geofence data is still set and the manager started.
-                        DialogsManager.MyHideLoading();
                         DialogsManager.ShowError(SharedStrings.Error);
-                    }
-
-                    // Geofence data is set before Start, and the visibility properties are raised
-                    // after it so the buttons reflect the running state.
-                    Pt32WifiMqtt.Helpers.GeofenceHelper.SetGeofenceDataFromUser(false);
-                    await GeofenceManager.GetInstance().Start();
-                    RaisePropertyChanged(nameof(IsActivateButtonVisible));
-                    RaisePropertyChanged(nameof(IsDeactivateButtonVisible));
+                        return;
+                    }
+
+                    try
+                    {
+                        // Geofence data is set before Start.
+                        Pt32WifiMqtt.Helpers.GeofenceHelper.SetGeofenceDataFromUser(false);
+                        await GeofenceManager.GetInstance().Start();
+                    }
+                    catch
+                    {
+                        DialogsManager.ShowError(SharedStrings.Error);
+                    }
+
+                    // Also after a failure, so the buttons reflect whether the manager is running.
+                    RaiseServiceStateChanged();
                 },
                 () =>
                 {
